When an agenda has no report of its own, the follow-up report code and meeting data printed through the agenda text-block macros come from the wrong report, or get a wrong number. The latest report is picked by comparing codes as text, so "999" wins over "1000" and "9" over "10". The code then repeats or skips the real sequence, and date, subject and place come from an older meeting. A latest code that is not a number should start the numbering at 1, but today it produces "000". The macros should reflect the real latest meeting and the next code in sequence.

When the agenda has no Report, PrepareSubReport builds a temporary Report and fills it from the follow-up meeting fields of a predecessor. It loads all reports of the agenda's collection and picks the predecessor with fReportList.OrderBy(s => s.ReportCode).Last(). If that predecessor has no FollowUpMeetingReportCode, the new code is the predecessor's code parsed as Int32, plus one, formatted with "D" and the configured digit count. The predecessor also supplies FollowUpMeetingDate, subject, company, hours and place, and it is passed as the predecessor to CreateDocumentNumberMacroList. So choosing the wrong predecessor spoils more than the number.

The ordering is a plain string ordering of ReportCode. That only matches the sequence while every code has the same width. If a collection grows past the configured width, or older reports used fewer digits, the text order differs from the number order. Take codes "998", "999" and "1000" with three digits. As strings "999" sorts last, so the predecessor is report 999. The next code becomes "1000", which already exists, and the meeting date and place come from meeting 999, not from the one that really happened last. Codes "9" and "10" fail the same way: "9" sorts last, the result is "010" rather than "011", and the follow-up data comes from report 9.

The second fault is in the numbering itself. fReportNumber starts at 1, clearly meant as the fallback, but it is passed straight to Int32.TryParse as the out argument. TryParse always writes it, and on failure it writes 0. A predecessor code such as "A1" with no follow-up code set therefore gives "000" instead of "001". The initial value of 1 is dead.

For the predecessor I want the report with the highest numeric ReportCode. The next code is computed numerically and zero-padded, so the code's own assumption is that report codes form a numeric sequence, and the predecessor should be chosen by that same rule. Collections can still contain codes that do not parse, and the choice must stay defined there. My ordering puts reports with a numeric code after those without one, then orders by the number, then by the existing string ordering of ReportCode. When no code in the collection parses, the first two keys are the same for every report (false and 0), and only the string ordering remains. That is exactly today's result, so collections with purely non-numeric codes behave as before. OrderBy is stable, so ties on all keys still resolve to the last one in list order, as Last() did before.

I put this in a small private static FindLatestReport(List<Report>) next to CreateAgendaTextBlockFromStringAndAdd. A three-key ordering inline in an already deep else branch would be hard to read. The method projects each report with its parsed number once, so the parse does not run for every key, and returns the Report of the last element. It relies on the list being non-empty, which the surrounding fReportList.Any() check guarantees. I note that in its summary.

For the parse I add ParseReportCode(String), which returns Int32? and null when TryParse fails. The file is written without discards or newer pattern syntax, so a nullable return fits better than a second out parameter. The next-number block then reads the nullable into its own variable. fReportNumber is only overwritten, with the number plus one, when there is a value, so the fallback of 1 finally takes effect. Using the same parse helper in both places also means the predecessor choice and the increment agree on what counts as numeric.

I considered a narrower alternative that the code itself suggests: keep the string ordering and order by ReportCode.Length first, then by string. That handles "999" against "1000". But it treats " 12" and "012" as wider than "12", and it puts a long non-numeric code after every numeric one. Int32.TryParse with its default integer style accepts surrounding whitespace and leading zeros, so ordering by the parsed number matches exactly what the increment step does. Ties in the number, such as "7" and "007", fall back to the string order. Both give 8 as the next number, so the choice there does not matter for the code.

Edge cases. Negative codes such as "-1" parse and sort below zero, which is harmless. A code at Int32.MaxValue still overflows when one is added, exactly as today's fReportNumber++ did, and I leave that alone because a ten-digit report code is not a realistic input. Null codes do not parse and land with the non-numeric group. When FollowUpMeetingReportCode is set on the chosen predecessor, it is still used as is. The only difference there is that it now comes from the right report. The digit-count lookup and the default of 3 are untouched.

Two comments become false and need mending. The one above the predecessor choice says the predecessor is the highest ReportCode under string ordering. The one at the top of the if/else says the follow-up data comes from "the last report in the collection". I reword both to describe the highest numeric code and the string fallback. I also extend the increment comment with the non-numeric case and its "001" result.

Callers construct the sub-report and call PrepareSubReport(aContext, out aStatus) for the before and after positions. The signature, the return value and the status handling stay unchanged. Only the macro values produced for agendas without a report change, and only where the old choice was wrong. Agendas that do have a Report take the first branch and are not affected at all.

A test should pin down these cases. Codes "998", "999", "1000" with three digits must give "1001" and the follow-up data of report 1000. Codes "9", "10" must give "011". A single report "A1" without a follow-up code must give "001". A collection of only non-numeric codes must pick the same predecessor the plain string ordering picked before. A predecessor with FollowUpMeetingReportCode set must still pass that code through unchanged.

Under the present lines the first case yields "1000" and the meeting date of report 999, and the third yields "000". Under the new lines they yield "1001" with the data of report 1000, and "001".

@@ -113,7 +113,8 @@
           {
             List<Tuple<String, String>> macroList = null;
             // Macros come from the agenda's report if there is one. Otherwise a transient Report
-            // is filled from the follow-up meeting data of the last report in the collection.
+            // is filled from the follow-up meeting data of the latest report in the collection,
+            // the one with the highest numeric ReportCode.
             if (_agenda.Report != null)
             {
               macroList = _agenda.Report.CreateDocumentNumberMacroList(_agenda.ReportCollection.Folder.Project, _agenda.Report.Predecessor, _agenda.ReportCollection, _setting.CultureInfoForPrinting, _agenda);
@@ -131,17 +132,21 @@
 
               if (fReportList.Any())
               {
-                // The predecessor is the report with the highest ReportCode under string ordering.
-                fPredecessor = fReportList.OrderBy(s => s.ReportCode).Last();
+                // The predecessor is the report with the highest numeric ReportCode, so "1000"
+                // follows "999" although it sorts before it as a string. Only when no code in the
+                // collection is numeric does the string ordering of ReportCode decide.
+                fPredecessor = FindLatestReport(fReportList);
 
                 if (string.IsNullOrWhiteSpace(fPredecessor.FollowUpMeetingReportCode))
                 {
                   // The next code is the predecessor's numeric code plus one, zero-padded to the
-                  // configured digit count. For example "007" with 3 digits gives "008".
+                  // configured digit count. For example "007" with 3 digits gives "008". A
+                  // predecessor code that is not numeric starts the numbering at 1, giving "001".
                   Int32 fReportNumber = 1;
-                  if (Int32.TryParse(fPredecessor.ReportCode, out fReportNumber))
+                  Int32? fPredecessorNumber = ParseReportCode(fPredecessor.ReportCode);
+                  if (fPredecessorNumber.HasValue)
                   {
-                    fReportNumber++;
+                    fReportNumber = fPredecessorNumber.Value + 1;
                   }
 
                   int fDigits = 3;
@@ -259,6 +264,37 @@
       };
 
       _agendaTextBlocks.Add(fTextblock);
+    }
+
+    /// <summary>
+    /// Returns the latest report of a collection. Reports with a numeric ReportCode count as later
+    /// than those without one and are compared by their number, so "1000" is later than "999" and
+    /// "10" later than "9". Equal numbers and non-numeric codes fall back to the string ordering
+    /// of ReportCode. The list must not be empty.
+    /// </summary>
+    private static Report FindLatestReport(List<Report> aReports)
+    {
+      return aReports
+        .Select(s => new { Report = s, Number = ParseReportCode(s.ReportCode) })
+        .OrderBy(s => s.Number.HasValue)
+        .ThenBy(s => s.Number ?? 0)
+        .ThenBy(s => s.Report.ReportCode)
+        .Last()
+        .Report;
+    }
+
+    /// <summary>
+    /// Reads a ReportCode as a number. Returns null if the code is empty or not an integer.
+    /// </summary>
+    private static Int32? ParseReportCode(String aReportCode)
+    {
+      Int32 fNumber;
+      if (Int32.TryParse(aReportCode, out fNumber))
+      {
+        return fNumber;
+      }
+
+      return null;
     }
 
     #endregion
